The position animator's loop body is hard to follow. The two position modes repeat the same pair of tweens. The return tween is lined up with a delay equal to the outbound duration. The coroutine guesses the cycle length with its own arithmetic instead of waiting on the animation. I'd like each cycle written as one clearly ordered out-and-back motion followed by the pause, with the same timing and motion as today.

Today each pass of the `while (_repeat)` loop branches on `_positionType`. In the FromCurrentPosition branch it copies `_sourcePosition` and adds `_animationPosition` one component at a time. Both branches then start two independent `DOAnchorPos` tweens. The return tween gets `SetDelay(_duration)` so that it happens to begin when the outbound one ends. The coroutine then sleeps for `_duration * 2 + _nextAnimationDelay`. The ordering of the two halves is never stated in the tween calls themselves. It only works because the delay, the two durations and the wait expression are kept in step by hand, and the same two tween calls are written twice.

DOTween already has the idiom for "this, then that": a Sequence. Appending the outbound tween and then the return tween states the order directly and removes the `SetDelay`. Yielding on the sequence's `WaitForCompletion()` replaces the hand-computed wait. Only `_nextAnimationDelay` still needs a `WaitForSeconds`. The only difference between the two modes is the target, so I compute that once with `_sourcePosition + _animationPosition` or `_animationPosition`, and the duplicated tween block goes away. I considered looping the whole sequence with `SetLoops` and dropping the coroutine. I rejected that because `StopAnimation`, the `_animating` guard and the `_repeat` check at the top of each pass are all built around the coroutine. Keeping the coroutine keeps those semantics untouched.

The behaviour should stay the same. Take start (0, 0), offset (0, 40), duration 0.2 and pause 1 in FromCurrentPosition. Today the element reaches (0, 40) at 0.2 s and is back at (0, 0) at 0.4 s, and the next cycle begins at 1.4 s. With the sequence the outbound half also ends at 0.2 s and the return half at 0.4 s. The coroutine then waits one more second, so the cycle is still 1.4 s and the existing comment about that still holds. In ToAnimationPosition with (100, 0), both versions move to (100, 0) and back to the recorded source position. The enum has only those two members. The old `else if` would skip the tweens for an out-of-range serialized value, while the conditional treats it as the absolute mode. That case does not arise from the inspector.

`StopAnimation` stops only the coroutine, and its comment says tweens already in flight are left to finish. That stays true, because the sequence is not killed and will run to its end. The file header describes the return tween as "delayed by its length" and says the loop waits for both plus a pause. That description becomes inaccurate, so I reword it to describe a sequenced out-and-back that is awaited before the pause. The example comment about (0, 0) with offset (0, 40) moves next to the target computation, which is where it applies.

A play-mode test should check the anchored position at about 0.2 s and 0.4 s after the start delay, for both modes. It should also check that the second cycle begins about 1.4 s after the first. Finally, it should check that `_animating` returns to false when `_repeat` is cleared mid-run.

@@ -1,8 +1,8 @@
 /*
  * Moves a UI element's anchored position away and back on a repeating cycle. Awake records the
  * starting anchored position, and StartAnimation runs one coroutine that first waits the start
- * delay. Each cycle then starts an outbound tween and a return tween delayed by its length, and
- * waits for both plus a pause. StopAnimation stops the coroutine, and the loop also ends when
+ * delay. Each cycle then plays a sequence of an outbound tween followed by a return tween, waits
+ * for it to complete and then pauses. StopAnimation stops the coroutine, and the loop also ends when
  * _repeat is false.
  */
 using System.Collections;
@@ -109,30 +109,18 @@
         yield return new WaitForSeconds(_startDelay);
         while (_repeat)
         {
-            if (_positionType == PositionType.FromCurrentPosition)
-            {
-                // Start (0, 0) with offset (0, 40) moves to (0, 40) and then back.
-                Vector2 toAnimationPosition = _sourcePosition;
-                toAnimationPosition.x += _animationPosition.x;
-                toAnimationPosition.y += _animationPosition.y;
+            // Start (0, 0) with offset (0, 40) moves to (0, 40) and then back.
+            Vector2 toAnimationPosition = _positionType == PositionType.FromCurrentPosition
+                    ? _sourcePosition + _animationPosition
+                    : _animationPosition;
 
-                _rectTransform.DOAnchorPos(toAnimationPosition, _duration)
-                        .SetEase(_ease);
-
-                _rectTransform.DOAnchorPos(_sourcePosition, _duration)
-                        .SetEase(_ease).SetDelay(_duration);
-            }
-            else if (_positionType == PositionType.ToAnimationPosition)
-            {
-                _rectTransform.DOAnchorPos(_animationPosition, _duration)
-                        .SetEase(_ease);
-
-                _rectTransform.DOAnchorPos(_sourcePosition, _duration)
-                        .SetEase(_ease).SetDelay(_duration);
-            }
+            Sequence cycle = DOTween.Sequence()
+                    .Append(_rectTransform.DOAnchorPos(toAnimationPosition, _duration).SetEase(_ease))
+                    .Append(_rectTransform.DOAnchorPos(_sourcePosition, _duration).SetEase(_ease));
 
             // One cycle with the defaults lasts 0.2 × 2 + 1 = 1.4 seconds.
-            yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
+            yield return cycle.WaitForCompletion();
+            yield return new WaitForSeconds(_nextAnimationDelay);
         }
 
         // Clears the guard once _repeat is false at the loop check.
